The de-icer arm turns exactly one degree every rendered frame, both when swinging toward a target and when swinging back after StopCleaning. The swing therefore takes twice as long at 30 frames per second as at 60, and it cannot be tuned per rig. Add a turning speed in degrees per second, settable in the inspector as turnSpeed, so the swing takes the same time at any frame rate. At 60 frames per second the default should feel as it does today. The arm must still stop facing the target and return exactly to where it started.

Today every turn of the arm is a fixed one-degree RotateAround about joint2's position, once per frame, with `yield return 0` between steps. MoveCannon(Transform, float) rotates one degree, adds one to angleRotated, and stops once -arm2.right is within one degree of the flattened target direction. MoveCannon(float) turns back by counting whole degrees up to the stored angle. MoveCannon(Vector3) also steps one degree per frame. Speed is therefore tied to the frame rate. A 90 degree swing takes 90 frames: 1.5 seconds at 60 frames per second, 3 seconds at 30. The `time` parameter that CleaningTarget passes down is never read, so there is no way to tune the swing at all.

I want a public float, turnSpeed, in degrees per second, defaulting to 60. At 60 frames per second that matches the current one degree per frame. Each frame the arm turns turnSpeed times Time.deltaTime degrees. Reading the unused `time` argument as a duration is another option. It would need the total angle up front, though, and the axis choice from relativePos.y can send the arm the long way round, so the real angle is not known in advance. A speed avoids that problem and suits an inspector field on a component that is sometimes added in code through AddComponent.

The danger with variable steps is the facing test. With one-degree steps, a tolerance of one degree is always hit eventually. With steps of several degrees on a slow frame, the arm could jump over the window and spin on. So toward a target I measure the horizontal angle still left: -arm2.right with its y zeroed, against finalDirection, which is already flattened. I never step further than that. Rotating about Vector3.up changes exactly that horizontal angle, so the last step lands on the target's bearing instead of passing it. When the angle left is under one degree I still allow up to one degree, as today. This keeps the loop moving when the arm starts almost aligned, or when it is swinging the wrong way away from a nearby target. If the arm's right axis were vertical, the flattened vector would be zero. Vector3.Angle then gives zero and the step falls back to at most one degree, which is no worse than now.

angleRotated has to count degrees actually turned, not frames. So it grows by the real step each frame. MoveCannon(float) then turns back by the smaller of the frame's step and the angle still owed. That way it ends exactly at the stored angle rather than overshooting by a fraction of a step. The `it < angle` condition stays the same. Only the increment becomes the step.

MoveCannon(Vector3) has no caller in the class, but it is the same kind of swing. Leaving it at one degree per frame would make the new option mean different things in different places. It gets the same treatment: turnSpeed per second, capped by the remaining angle to `direction` with a one-degree floor, so its two-degree tolerance cannot be jumped.

A zero or negative turnSpeed set by mistake would make every step zero or backwards, and the while loops would never end. I put the per-frame maximum in one small helper that clamps the speed to at least one degree per second. The field's summary says so. The helper keeps all three loops in step.

One behaviour changes by design. With Time.timeScale at zero, deltaTime is zero and the arm holds still until time runs again. Today it keeps turning while the game is paused. That fits the emitter coroutines, which already wait on scaled WaitForSeconds. Callers elsewhere only add or get the component and call its public methods, and none of those signatures change.

Some comments state the old rate and have to be corrected: the header, the angleRotated summary, the StopCleaning comment, and the MoveCannon(float) summary with its "37 takes 37 frames" example. The new example says 37 degrees at 60 degrees per second takes about 0.6 seconds. That is 37 divided by 60, with the last frame trimmed to the exact remainder.

Take a worked example: a target 90 degrees away, turned the right way, at 30 frames per second with deltaTime about 0.0333. Now the arm turns 1 degree per frame, which takes 90 frames, or 3 seconds, and angleRotated ends near 90. With the new code each step is about 2 degrees. The arm arrives in about 45 frames, or 1.5 seconds, and the final step is cut to whatever is left. angleRotated ends at the degrees actually turned, near 90, and StopCleaning brings the arm back over about 1.5 seconds to the same place. At 60 frames per second, steps are about 1 degree, as today.

A test should pin down a few things. First, after CleanTarget and then StopCleaning, arm2's rotation returns to its starting value within float error at different deltaTime values. Second, the toward-target turn finishes in roughly angle divided by turnSpeed seconds whatever the frame rate. Third, a huge deltaTime, such as one frame of half a second at 60 degrees per second, still stops facing the target instead of circling. Fourth, a turnSpeed of zero still ends both loops.

@@ -1,6 +1,7 @@
 /*
  * Drives a de-icing rig: two side particle emitters, a rear emitter object, and an arm that swings
- * toward a target one degree per frame. CleanTarget turns the arm until it faces the target and
+ * toward a target at turnSpeed degrees per second. CleanTarget turns the arm until it faces the
+ * target and
  * then starts spraying. The rear emitter comes on two seconds after the side emitters.
  * StopCleaning stops spraying and swings the arm back using the degrees and direction that the
  * last turn recorded in angleRotated and axisRotation.
@@ -13,8 +14,13 @@
     public Transform arm1, arm2, emmiterBack,joint1,joint2;
     public ParticleEmitter emitterRight,emitterLeft;
     /// <summary>
-    /// Degrees turned toward targets since the last StopCleaning; it grows by one for each frame of
-    /// a turn.
+    /// How fast the arm swings, in degrees per second, so a swing takes the same time at any frame
+    /// rate. Values below one degree per second are treated as one.
+    /// </summary>
+    public float turnSpeed = 60f;
+    /// <summary>
+    /// Degrees turned toward targets since the last StopCleaning; it grows by the degrees actually
+    /// turned in each frame of a turn.
     /// </summary>
     private float angleRotated;
     /// <summary>
@@ -65,8 +71,8 @@
 
     public void StopCleaning()
     {
-        // Stops spraying and swings the arm back one degree per frame for the degrees turned since
-        // the last stop, in axisRotation's direction.
+        // Stops spraying and swings the arm back at turnSpeed for the degrees turned since the last
+        // stop, in axisRotation's direction.
         StartCoroutine(StopDeice());
         StartCoroutine(MoveCannon(angleRotated));
         // The next turn counts its own degrees from zero.
@@ -100,8 +106,13 @@
 
         while (!isFacing)
         {            
-            arm2.transform.RotateAround(joint2.transform.position,axisMultiplier * Vector3.up, 1);
-            angleRotated += 1;
+            var currentDirection = -arm2.transform.right;
+            currentDirection.y = 0;
+            // Never steps past the target's bearing in one frame, but still moves up to one degree
+            // when the horizontal angle left is smaller than that.
+            float step = Mathf.Min(MaxStep(), Mathf.Max(Vector3.Angle(finalDirection, currentDirection.normalized), 1f));
+            arm2.transform.RotateAround(joint2.transform.position,axisMultiplier * Vector3.up, step);
+            angleRotated += step;
             // The arm faces the target once its negative right axis is within one degree of the
             // flattened direction.
             if(Mathf.Abs(Vector3.Angle(finalDirection,-arm2.transform.right.normalized)) <= 1)
@@ -121,7 +132,8 @@
         var axisMultiplier = relativePos.y > 0 ? 1 : -1;
         while (!isFacing)
         {
-            arm2.transform.RotateAround(joint2.transform.position, axisMultiplier * Vector3.up, 1);
+            float step = Mathf.Min(MaxStep(), Mathf.Max(Vector3.Angle(direction, -arm2.transform.right.normalized), 1f));
+            arm2.transform.RotateAround(joint2.transform.position, axisMultiplier * Vector3.up, step);
             if (Mathf.Abs(Vector3.Angle(direction, -arm2.transform.right.normalized)) <= 2)
             {
                 isFacing = true;
@@ -131,17 +143,26 @@
     }
 
     /// <summary>
-    /// Turns back one degree per frame until the stored angle is reached. For example, an angle of
-    /// 37 takes 37 frames.
+    /// Turns back at turnSpeed until the stored angle is reached, never past it. For example, an
+    /// angle of 37 at 60 degrees per second takes about 0.6 seconds.
     /// </summary>
     IEnumerator MoveCannon(float angle)
     {
         float it = 0;
         while (it < angle)
         {
-            arm2.transform.RotateAround(joint2.transform.position, axisRotation * Vector3.up, 1);
-            it ++;
+            float step = Mathf.Min(MaxStep(), angle - it);
+            arm2.transform.RotateAround(joint2.transform.position, axisRotation * Vector3.up, step);
+            it += step;
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Largest turn allowed in the current frame, in degrees.
+    /// </summary>
+    float MaxStep()
+    {
+        return Mathf.Max(turnSpeed, 1f) * Time.deltaTime;
+    }
 }
